In the stage dialogue scene, the left and right figures follow the same rules, but those rules are written out twice: in the render texture setup, the speaker focus change, the name display, and the decision to show the right figure. The copies have already drifted: the left texture setup also writes to RightAppearanceUI, and the right setup assigns its display twice. Each rule should be stated once, so a later adjustment cannot reach one side and miss the other. What players see, and every public member, must stay as it is.

The scene has two sides that are meant to behave as mirror images, and the code expresses that by copying. Start builds a texture for the left and then repeats the block for the right. showText has one branch for a left speaker and another for a right speaker, with the same five calls and the flags flipped. showAppearance shows the actor's name in both branches, and showRightAppearance calls onshowRightAppearance from two of its three branches. Anyone changing one half has to remember the other.

The texture setup shows what that costs. The left block assigns _LeftappearanceTexture to LeftAppearanceUI and then also to RightAppearanceUI. The right block assigns _RightappearanceTexture to RightAppearanceUI twice in a row. These look like leftovers from copying. They do no lasting harm, because the right block runs immediately afterwards in the same Start and overwrites the wrong texture, but a reader has to work that out before touching anything.

I want one private method that takes a texture field, a name, a camera and the UITexture that displays the result. Start then calls it once per side. The size stays 300 by 400 with a depth of 32, the names "LeftappTexure" and "RightappTexure" stay spelled as they are, and the camera's game object is still switched off and on at the end. The comment above the calls about building each texture only once remains true, since the check moves into the method along with the work.

I pass the texture field by ref instead of returning the new texture. With a return value, the field would be filled only after the camera and display had been wired, so an exception from an unassigned camera in the inspector would leave a created texture that no field refers to. Today the field is set before any wiring happens, and OnDestroy destroys whatever the two fields hold. The ref parameter keeps that order, and showLeftAppearance probably already relies on the same technique for its figure object, so it is not foreign to this class.

The end state of Start is the same for both displays. Under the present lines RightAppearanceUI receives the left texture, then the right texture, then the right texture again. Under the new ones it receives the right texture once. LeftAppearanceUI gets the left texture once in either case. No frame is drawn between the two halves of Start, so the intermediate value never reaches the screen.

In showText, both branches ask the same question: is this line spoken from the other side than the last one? The left branch tests left == false and the right branch tests left == true, which together amount to comparing the dialogue's side with the stored side. Once that is one comparison, the tween direction follows from the speaker: the left panel plays in the direction given by the speaker being on the left, and the right panel plays in the opposite one. The name is leftName or rightName by the same value.

Take a scene where left is false and a line arrives with dialogue.left true. Today the first branch is entered, the inner test passes, LeftObject is scaled and coloured with true, RightObject with false, leftName is shown and left becomes true. With the single comparison, true differs from false, the four calls receive true, false, true, false in the same order, leftName is shown and left becomes true. If another left line follows, the two values are equal, so nothing is tweened and the flag stays true, exactly as now.

The opposite start matters too. If the first line comes from the right, dialogue.left is false and left is false, so no tween runs and no name is set by showText. That is a slightly lopsided rule, and the existing comment explains it. I keep both the rule and the comment, because making a first right-hand line animate would change what players see. I also keep the explicit comparison of dialogue.left with true, so the local value is a plain bool under the same test as before.

I considered a further step for the panels, merging scaleActorPanel and colorActorPanel into one method that handles both tweens. That would change the order from both scales followed by both colours to one panel at a time, and it would gain little. Leaving those two methods alone also means that the remark in scaleActorPanel about showText playing the speaker forward and the other panel in reverse still holds.

For the names, showAppearance stores actor.name in leftName or rightName and immediately shows the stored value, so both branches show actor.name. A single call ahead of the branch does the same. It now happens before the camera's orthographic size is set instead of after it, but the name label and the camera zoom are unrelated, and both are still done before the figure is requested. The two stored names must stay, since showText reads them when the speaker changes.

showRightAppearance has only two outcomes: slide the left panel aside, or create the right figure. The slide happens when there is a left figure and tweenPositioned is not yet set; everything else creates the figure. With LeftObject present and tweenPositioned false, both forms restart the tween and set the flag without creating the figure. With LeftObject present and the flag true, or with LeftObject null, both forms call onshowRightAppearance. Unity's own equality on game objects, which treats a destroyed object as null, applies to != just as it does to ==, so a destroyed left figure still counts as absent.

No public signature changes, and I know that the quest tests check that the StageUI block is not opened, which none of this affects. Useful tests would pin the four combinations of previous and current speaker in showText, including the silent first line from the right, and the three cases in showRightAppearance. After Start, a test should also confirm that each display holds its own side's texture and that each camera targets that same texture, because that is where the copies had diverged.

@@ -85,28 +85,22 @@
 
         // Each texture is built only once. Its camera renders into a 300x400 target with a 32-bit
         // depth buffer, and a UI texture displays the result.
-        if (!_LeftappearanceTexture)
-        {
-            _LeftappearanceTexture = new RenderTexture((int)(300),(int)(400), 32); // 32 bit depth
-            _LeftappearanceTexture.name = "LeftappTexure";
-            _LeftappearanceTexture.Create();
-            LeftAppearanceCamera.targetTexture = _LeftappearanceTexture;
-            LeftAppearanceUI.mainTexture =_LeftappearanceTexture;
-            RightAppearanceUI.mainTexture =_LeftappearanceTexture;
-            LeftAppearanceCamera.gameObject.active=false;
-            LeftAppearanceCamera.gameObject.active=true;
-        }
-        if (!_RightappearanceTexture)
-        {
-            _RightappearanceTexture = new RenderTexture((int)(300), (int)(400), 32); // 32 bit depth
-            _RightappearanceTexture.name = "RightappTexure";
-            _RightappearanceTexture.Create();
-            RightAppearanceCamera.targetTexture = _RightappearanceTexture;
-            RightAppearanceUI.mainTexture =_RightappearanceTexture;
-            RightAppearanceUI.mainTexture =_RightappearanceTexture;
-            RightAppearanceCamera.gameObject.active = false;
-            RightAppearanceCamera.gameObject.active = true;
-        }
+        createAppearanceTexture(ref _LeftappearanceTexture, "LeftappTexure", LeftAppearanceCamera, LeftAppearanceUI);
+        createAppearanceTexture(ref _RightappearanceTexture, "RightappTexure", RightAppearanceCamera, RightAppearanceUI);
+    }
+    private void createAppearanceTexture(ref RenderTexture texture, string textureName, Camera appearanceCamera, UITexture appearanceUI)
+    {
+        if (texture)
+            return;
+
+        // The field is set by ref before the wiring below, so OnDestroy can always reach it.
+        texture = new RenderTexture(300, 400, 32); // 32 bit depth
+        texture.name = textureName;
+        texture.Create();
+        appearanceCamera.targetTexture = texture;
+        appearanceUI.mainTexture = texture;
+        appearanceCamera.gameObject.active = false;
+        appearanceCamera.gameObject.active = true;
     }
     void OnDestroy()
     {
@@ -296,9 +290,7 @@
         // by a later call or by a direct call to onshowRightAppearance. Example: with a left
         // figure shown, the first right actor only slides the panel and the second creates the
         // figure.
-        if (LeftObject == null)
-            onshowRightAppearance();
-        else if (!tweenPositioned)
+        if (LeftObject != null && !tweenPositioned)
         {
             towPos.Reset();
             towPos.Play(true);
@@ -310,6 +302,7 @@
     }
     public void showAppearance(Actor actor)
     {
+        showName(NameShow, actor.name);
         if(actor.left == true)
         {
             // Each side has its own camera, so the actor's orthographic size zooms only that
@@ -317,7 +310,6 @@
             LeftAppearanceCamera.orthographicSize = actor.orthographicSize;
             leftName = actor.name;
             leftAnim = actor.anim;
-            showName(NameShow,leftName);
             showLeftAppearance(actor.figure , actor.wingId);
         }
         else
@@ -325,7 +317,6 @@
             RightAppearanceCamera.orthographicSize = actor.orthographicSize;
             rightName = actor.name;
             rightAnim = actor.anim;
-            showName(NameShow, rightName);
             // Stored before showRightAppearance because the figure may be built later from the
             // fields.
             rightWingID = actor.wingId;
@@ -358,32 +349,18 @@
             return;
         message = talkMsg.name;
        
-        if ( dialogue.left == true )
-        {
-            // Start sets left to false, so a first right-hand line runs no tweens while a first
-            // left-hand line does.
-            if(left == false)
-            {
-                scaleActorPanel("LeftObject" , true);
-                scaleActorPanel("RightObject" , false);
-                colorActorPanel("LeftObject" , true);
-                colorActorPanel("RightObject" , false);
-                showName(NameShow,leftName);
-            }
-            left = true;
-        }
-        else
-        {
-            if(left == true)
-            {
-                scaleActorPanel("LeftObject" , false);
-                scaleActorPanel("RightObject" , true);
-                colorActorPanel("LeftObject" , false);
-                colorActorPanel("RightObject" , true);
-                showName(NameShow,rightName);
-            }
-            left = false;
-        }
+        bool leftSpeaks = (dialogue.left == true);
+        // Start sets left to false, so a first right-hand line runs no tweens while a first
+        // left-hand line does.
+        if (leftSpeaks != left)
+        {
+            scaleActorPanel("LeftObject" , leftSpeaks);
+            scaleActorPanel("RightObject" , !leftSpeaks);
+            colorActorPanel("LeftObject" , leftSpeaks);
+            colorActorPanel("RightObject" , !leftSpeaks);
+            showName(NameShow, leftSpeaks ? leftName : rightName);
+        }
+        left = leftSpeaks;
     }
     private void textShowUpdate()
     {
